The selection overlay in the smooth-selection list box often ends up drawn in the wrong place. Every slide leaves its end value holding Canvas.Left and Canvas.Top. Because of that, every later attempt to reposition the overlay without a slide has no visible effect: resizing, refocusing, repositioning while hidden, and placing it after the selection was cleared and set again. The overlay should always sit on the selected item after these updates. Slides should still start from where the overlay was last drawn and ease into place. Jumps, including the wrap between the first and last items, should land at once.

Two mechanisms position the overlay today. UpdateSelectionPosition writes local values for Canvas.Left and Canvas.Top, plus the width and height, from what GetSelection returns. StartSelectionMovementAnimation runs a storyboard on the overlay that animates the same two attached properties. The storyboard's children are created without a FillBehavior, so they use the default HoldEnd, and each one keeps its To value after the 200 ms are up. The comment in UpdateSelectionPosition already admits the consequence: while a held storyboard animates these properties, the animated value takes precedence over the local ones. Once a single slide has run, every later SetValue from UpdateSelectionPosition changes only the base value, and the drawn overlay stays where the last animation left it.

The slide path hides this. SlideToSelection calls ShowSelection first, and ShowSelection writes the new local values. The next storyboard gives only a To value, so it starts from the current animated value, and the overlay moves. Every path that relies on UpdateSelectionPosition alone fails quietly. SizeChanged while unfocused calls UpdateSelectionPosition. The hidden branch of OnSelectionChanged does the same. GotFocus calls ShowSelection. The first-placement branch of SlideToSelection, taken when _oldSelection is null after the selection was cleared, calls only ShowSelection and returns.

A concrete case: the selected item sits at canvas top 40, a slide has ended there, and the hold keeps the overlay at 40. The window is resized while the list is not focused, and the container moves to 60. UpdateSelectionPosition sets the local Top to 60, but the overlay is still drawn at 40 until some later slide happens. Another case: the selection is cleared, which sets _oldSelection to null and _isInternalHidden to true. The list is then scrolled or resized, and an item is selected again whose container now sits at 100. SlideToSelection takes the first-placement branch, ShowSelection sets the local Top to 100 and makes the overlay visible, and the held 40 still wins, so the overlay shows up over the wrong row. With the fix, the overlay is drawn at 60 and at 100 respectively.

One fix the code suggests is to keep HoldEnd and have the non-animated paths start a zero-length animation to the new value. That would spread animation plumbing into every caller and keep two sources of truth for the position. I prefer to make the local values authoritative again. UpdateSelectionPosition will first remove any animation from Canvas.Left and Canvas.Top by calling BeginAnimation with a null timeline, which detaches the clocks no matter whether a storyboard applied them. Only then does it write the local values. A small helper does the clearing, so the intent is named once.

That breaks the slide unless the start point is handled explicitly. Once ShowSelection clears the animation and sets the target, a To-only animation would start from the target and not move at all. So SlideToSelection has to read the overlay's drawn position before it calls ShowSelection. Canvas.GetLeft and Canvas.GetTop return the effective value, animated value included, so a slide interrupted halfway is captured where it is actually shown. A second helper returns that as a nullable Point. It returns null when there is no overlay, or when either coordinate is still NaN, the default for Canvas.Left and Canvas.Top, meaning the overlay has never been placed. The capture goes after the first-placement branch, because that branch never animates.

StartSelectionMovementAnimation then takes the captured start, the target and the jump flag. Both animations get an explicit From and To. Both, and the storyboard as well, get FillBehavior.Stop. When a slide finishes, the properties fall back to the local values, which ShowSelection already set to the target, so nothing holds afterwards and later calls to UpdateSelectionPosition work. If SizeChanged arrives in the middle of a slide, UpdateSelectionPosition cancels it and places the overlay correctly, which is what a resize should do anyway.

The jump branch collapses. Before, a jump ran an animation from the target to the target, which exists only to override the held value of the previous slide. Now ShowSelection has already placed the overlay, and no old animation remains to override it. So the method returns early when justDoUpdate is true, when animations are disabled, when the start is unknown, and when the start already equals the target. The last case happens on repeated scroll events that do not move the item. The old early return for a disabled setting combined with a slide request is covered by the same condition. SlideToSelection still forces justDoUpdate when m_bAnimation is off, so that comment stays true.

The wrap check does not change. Going from index 0 to Items.Count - 1 or back still counts as a jump, and _oldSelectedIndex is still updated after SlideToSelection in OnSelectionChanged. A 10-item list going from 9 to 0 still lands at once, now through ShowSelection and not through a target-to-target animation.

The scroll handler calls SlideToSelection on every scroll event while the overlay is visible, the list or the selected item is focused, and the selected item's container is loaded. Each call captures the overlay's position mid-flight, ShowSelection cancels the running slide and sets the new target, and a fresh slide starts from the captured point. The motion stays continuous, as it was with the To-only animations. The ItemContainerLoaded path also goes through SlideToSelection and behaves the same way. ItemContainerLoaded2 calls ShowSelection, which now actually moves the overlay.

There may be a one-frame concern: between ShowSelection setting the target and BeginStoryboard attaching the new clocks, nothing renders, because both happen in the same dispatcher call. The animation is applied before the next frame is drawn. GetDisplayedSelectionPosition checks _selectionTemplate for null itself, and the clearing helper is used only where _selectionTemplate is known to be non-null. For the clearing helper, that means after GetSelection has succeeded inside UpdateSelectionPosition. No public member changes: HideSelection, ShowSelection, SlideToSelection and FocusSelectedItem keep their signatures, and the uses in LocalMenu only type-test the sender.

A test should select an item, let a slide complete, change the item's position without focus, and assert that the overlay's effective Canvas.Top equals the container's canvas top. It should also clear and restore the selection after the item has moved and check the same. It should check that an animated slide starts at the previous drawn position and ends with no animation clock on either property. Finally, it should check that a wrap from the last item to the first places the overlay at once.

@@ -167,8 +167,12 @@
                     return;
                 }
 
-                // Sets the overlay's size and visibility before moving it. If the container isn't
-                // ready, this leaves the deferred-show flag set.
+                // Captures where the overlay is drawn right now, a running slide included, before
+                // ShowSelection stops the animations and puts the overlay on the target.
+                var from = GetDisplayedSelectionPosition();
+
+                // Sets the overlay's size, position and visibility before animating it. If the
+                // container isn't ready, this leaves the deferred-show flag set.
                 ShowSelection();
 
                 var result = GetSelection();
@@ -186,7 +190,7 @@
                     justDoUpdate = true;
                 }
 
-                StartSelectionMovementAnimation(result.Item2.Value, justDoUpdate);
+                StartSelectionMovementAnimation(from, result.Item2.Value, justDoUpdate);
             }
             catch (Exception ex)
             {
@@ -195,51 +199,36 @@
 
         }
 
-        private void StartSelectionMovementAnimation(Point tl, bool justDoUpdate)
-        {
-            // Returns without moving when animations are off and a slide was requested. A jump
-            // request still goes ahead.
-            if (!CMyOptions._m.UI.m_bAnimation && !justDoUpdate)
+        private void StartSelectionMovementAnimation(Point? from, Point tl, bool justDoUpdate)
+        {
+            // ShowSelection has already placed the overlay on the target, so a jump, disabled
+            // animations, an unknown start or a start equal to the target need no animation.
+            if (justDoUpdate || !CMyOptions._m.UI.m_bAnimation || !from.HasValue || from.Value == tl)
                 return;
 
             var ce = new CircleEase() { EasingMode = EasingMode.EaseOut };
             var ce2 = new CircleEase() { EasingMode = EasingMode.EaseOut };
 
-            DoubleAnimation animationTop;
-            DoubleAnimation animationLeft;
-
-            if (justDoUpdate)
-            {
-                // From and To are both the target, so the left and top hold the target value for
-                // the whole duration and the overlay appears there at once.
-                animationTop = new DoubleAnimation(tl.Y, tl.Y, new Duration(TimeSpan.FromMilliseconds(animationDuration)))
-                {
-                    EasingFunction = ce2
-                };
-                animationLeft = new DoubleAnimation(tl.X, tl.X, new Duration(TimeSpan.FromMilliseconds(animationDuration)))
-                {
-                    EasingFunction = ce
-                };
-            }
-            else
-            {
-                // Only To is given, so each animation starts from the overlay's current left or
-                // top and eases out toward the target.
-                animationTop = new DoubleAnimation(tl.Y, new Duration(TimeSpan.FromMilliseconds(animationDuration)))
-                {
-                    EasingFunction = ce2
-                };
-                animationLeft = new DoubleAnimation(tl.X, new Duration(TimeSpan.FromMilliseconds(animationDuration)))
-                {
-                    EasingFunction = ce
-                };
-            }
+            // Both ends are given: the slide starts where the overlay was drawn before
+            // ShowSelection moved it and eases out toward the target. FillBehavior.Stop hands the
+            // properties back to the local values, which already hold the target, when it ends.
+            var animationTop = new DoubleAnimation(from.Value.Y, tl.Y, new Duration(TimeSpan.FromMilliseconds(animationDuration)))
+            {
+                EasingFunction = ce2,
+                FillBehavior = FillBehavior.Stop
+            };
+            var animationLeft = new DoubleAnimation(from.Value.X, tl.X, new Duration(TimeSpan.FromMilliseconds(animationDuration)))
+            {
+                EasingFunction = ce,
+                FillBehavior = FillBehavior.Stop
+            };
 
             var storyboard = new Storyboard();
 
             storyboard.Children.Add(animationLeft);
             storyboard.Children.Add(animationTop);
             storyboard.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
+            storyboard.FillBehavior = FillBehavior.Stop;
 
             // Attached-property paths, so the animations drive the overlay's Canvas.Left and
             // Canvas.Top inside PART_Canvas.
@@ -323,12 +312,40 @@
 
             _selectionTemplate.Width = selectedItem.ActualWidth;
             _selectionTemplate.Height = selectedItem.ActualHeight;
-            // Sets local values. While a held storyboard animates these properties, the animated
-            // value takes precedence over them.
+            // A running slide would otherwise keep its animated value and hide the new local
+            // values, so it is stopped first and the overlay is drawn at the target at once.
+            StopSelectionMovementAnimation();
             _selectionTemplate.SetValue(Canvas.LeftProperty, pListBoxCanvasTopLeft.X);
             _selectionTemplate.SetValue(Canvas.TopProperty, pListBoxCanvasTopLeft.Y);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the overlay's effective Canvas.Left and Canvas.Top, animated values included,
+        /// or null when there is no overlay or it has never been placed.
+        /// </summary>
+        private Point? GetDisplayedSelectionPosition()
+        {
+            if (_selectionTemplate == null)
+                return null;
+
+            var left = Canvas.GetLeft(_selectionTemplate);
+            var top = Canvas.GetTop(_selectionTemplate);
+            if (double.IsNaN(left) || double.IsNaN(top))
+                return null;
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Removes any slide applied to the overlay, so its local Canvas.Left and Canvas.Top take
+        /// effect again.
+        /// </summary>
+        private void StopSelectionMovementAnimation()
+        {
+            _selectionTemplate.BeginAnimation(Canvas.LeftProperty, null);
+            _selectionTemplate.BeginAnimation(Canvas.TopProperty, null);
         }
 
         public void ShowSelection()
